The expiry line of the age discount view always writes its date as dd-MM-yyyy and always uses the one shared sentence from the resources. A screen that wants a month name, the short date of the user's culture or different wording has to build the whole text itself. Let the host of the view choose the date pattern and the sentence around the date, separately, in code or through bindings. It should not matter whether the choice arrives before or after the tariff profile. A blank choice counts as none, and hosts that choose nothing must keep today's text.

The expiry line is produced in one spot, inside the branch of the tariff-profile handler that has an expiry date to show. It formats `ValidUntil` with the literal "dd-MM-yyyy" under the current culture, then passes the result through `AppResources.AgeDiscountExpiresOn` and stores it in `AgeDiscountExpiryLabel`. Both the pattern and the sentence are fixed there, so a host has no say in either.

Take a profile that is valid until 5 March 2025. Today the date part comes out as 05-03-2025 in every ordinary Gregorian culture, because the hyphens are literal and the parts are only digits. A reader used to month-first dates can easily take that for the third of May. On a line whose whole purpose is to say when a discount ends, that is a poor place for ambiguity, and a host cannot correct it.

There is a workaround: `AgeDiscountExpiryLabel` is a public bindable property, so a host can write its own text there. That does not hold up. The handler assigns the same property each time a profile with an expiry date arrives, so the host's text is lost at the next such profile. The host would also have to repeat the formatting itself. The choice has to be an input to the formatting and not a replacement of its output.

I add two string properties, `ExpiryDateFormat` and `ExpiryLabelFormat`. I keep them separate because the two needs are separate. A host that only wants a month name should keep the shared sentence and its translations, and a host that only wants other wording should not have to restate the date pattern. A single combined format such as "Valid until {0:d MMMM yyyy}" would also be possible, but it forces anyone who changes the date to supply the sentence too.

The defaults differ on purpose. `ExpiryDateFormat` defaults to the present pattern, now held in a constant, so reading the property tells the truth about what is used. `ExpiryLabelFormat` defaults to null, and the resource is looked up at the moment the text is written. If I made the resource string the default value of the bindable property, it would be read once when the class is initialised, and a later change of language would never reach the line. The present code reads it on each change to a profile with an expiry date, and I want to keep that.

Order matters as well. The trip details page creates the view, binds the profile to its own binding context and only then sets the title. A host written in that style may well set a format after the profile, or bind one that resolves late. If the formats were only read when the profile changes, a late one would silently do nothing until the next profile. So both properties share a change handler that writes the text again for the current profile.

For that I move the formatting into an instance method, `UpdateAgeDiscountExpiryLabel`, which both handlers call. It reads `TariffProfile` from the view. This is safe from the profile handler too, because a bindable property already holds its new value when its changed callback runs. The order in that branch stays as it is: the line is made visible, the discount information is hidden, and then the text is written.

The method must touch the text only. Visibility of the expiry line and of the discount information belongs to the profile handler, and a host may have set those flags itself in the meantime. If a new date pattern were to run the whole profile handler again, it would set `IsDiscountInformationVisible` back to false as a side effect, which nobody asks for by choosing a pattern. That is why I do not simply call `OnTariffProfileChanged` with the current value, although it would be shorter.

When the current profile is null, is a plain definition, or has no `ValidUntil`, the method returns and leaves the old text alone. There is no date to write in those cases. One consequence is worth knowing: if the profile goes from a dated one to null, a format set afterwards does not rewrite whatever text is still there, since the date it came from is gone. I accept that, because the alternative is to store the last date in a field only for this corner.

Blank values need a rule. A binding can deliver null or an empty string, and passing an empty pattern to the date's `ToString` selects the general format, which is not what an unset option should mean. An empty sentence would leave an empty line on screen. I treat null, empty and whitespace-only values as not set for both properties, so the line falls back to the default pattern or the shared sentence.

With the new lines, the same profile valid until 5 March 2025 and no options gives the date part 05-03-2025 inside the shared sentence, exactly as now. With `ExpiryDateFormat` set to "d MMMM yyyy" under an English culture, the date part becomes 5 March 2025 and the sentence stays. If `ExpiryLabelFormat` is also "Valid until {0}", the line reads "Valid until 5 March 2025". The standard pattern "d" works too and follows the short date of the current culture.

A malformed format still throws. "Valid until {1}" refers to an argument that does not exist, so `string.Format` raises a `FormatException` once a dated profile is present. I do not catch it: the value comes from a developer, and swallowing the error would hide a typo behind the default text. A sentence without any placeholder is legal and simply shows no date. Month names follow the current culture, as the present call already does, so an app whose resource language differs from that culture could mix languages; a host that meets this can stay with digits.

Tests should pin down the unchanged text for a dated profile with no options, then each option alone and both together under a fixed culture. They should set the format both before and after the profile and expect the same line. Further cases are a blank value falling back, a format change with an undated or null profile leaving the text alone, and a format change leaving both visibility flags as the test set them. The class is excluded from coverage, so such tests would probably need a small MAUI application set up first.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a MAUI view that shows age-discount information for a tariff profile. Setting
  * `TariffProfile` runs a change handler that decides whether an expiry line appears and fills its
- * text. Setting `Title` decides whether the title shows. The XAML binds to the other bindable
- * properties.
+ * text. `ExpiryDateFormat` and `ExpiryLabelFormat` let the host choose how that line reads, and
+ * changing either one rewrites the text for the current profile. Setting `Title` decides whether
+ * the title shows. The XAML binds to the other bindable properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,6 +18,12 @@
 [ExcludeFromCodeCoverage]
 public partial class AgeDiscountView
 {
+	/// <summary>
+	/// Two-digit day, two-digit month and four-digit year, joined by hyphens. Used whenever the host
+	/// chooses no date pattern of its own.
+	/// </summary>
+	private const string DefaultExpiryDateFormat = "dd-MM-yyyy";
+
 	#region properties
 
 	/// <summary>
@@ -54,6 +61,18 @@
 		set => SetValue(LabelFontFamilyProperty, value);
 	}
 	
+	/// <summary>
+	/// Standard or custom date pattern for the date in the expiry line, such as "d" or
+	/// "d MMMM yyyy". It is applied with the current culture. A blank value counts as not set and
+	/// gives the default pattern.
+	/// </summary>
+	public static readonly BindableProperty ExpiryDateFormatProperty = BindableProperty.Create(nameof(ExpiryDateFormat), typeof(string), typeof(AgeDiscountView), DefaultExpiryDateFormat, propertyChanged: OnExpiryFormatChanged);
+	public string? ExpiryDateFormat
+	{
+		get => (string?)GetValue(ExpiryDateFormatProperty);
+		set => SetValue(ExpiryDateFormatProperty, value);
+	}
+
 	public static readonly BindableProperty IsAgeDiscountExpiryLabelVisibleProperty = BindableProperty.Create(nameof(IsAgeDiscountExpiryLabelVisible), typeof(bool), typeof(AgeDiscountView));
 	public bool IsAgeDiscountExpiryLabelVisible
 	{
@@ -61,6 +80,21 @@
 		set => SetValue(IsAgeDiscountExpiryLabelVisibleProperty, value);
 	}
 	
+	/// <summary>
+	/// Sentence around the date in the expiry line, with "{0}" where the formatted date goes. A
+	/// blank value counts as not set and gives the shared sentence from the resources.
+	/// </summary>
+	public static readonly BindableProperty ExpiryLabelFormatProperty = BindableProperty.Create(nameof(ExpiryLabelFormat), typeof(string), typeof(AgeDiscountView), null, propertyChanged: OnExpiryFormatChanged);
+	public string? ExpiryLabelFormat
+	{
+		get => (string?)GetValue(ExpiryLabelFormatProperty);
+		set => SetValue(ExpiryLabelFormatProperty, value);
+	}
+
+	/// <summary>
+	/// The finished expiry line. It is overwritten when a profile with an expiry date arrives, and
+	/// when one of the two expiry formats changes while such a profile is set.
+	/// </summary>
 	public static readonly BindableProperty AgeDiscountExpiryLabelProperty = BindableProperty.Create(nameof(AgeDiscountExpiryLabel), typeof(string), typeof(AgeDiscountView));
 	public string AgeDiscountExpiryLabel
 	{
@@ -120,15 +154,43 @@
 			
 			ageDiscountView.IsAgeDiscountExpiryLabelVisible = true;
 			ageDiscountView.IsDiscountInformationVisible = false;
-			// The fixed pattern gives a two-digit day, a two-digit month and a four-digit year,
-			// joined by hyphens. The result goes into the resource's format string.
-			var validUntil = tariffProfile.ValidUntil.Value.ToString("dd-MM-yyyy", CultureInfo.CurrentCulture);
-			ageDiscountView.AgeDiscountExpiryLabel = string.Format(CultureInfo.CurrentCulture, AppResources.AgeDiscountExpiresOn, validUntil);
+			ageDiscountView.UpdateAgeDiscountExpiryLabel();
 		}
 		else if (newValue is TariffProfileDefinition)
 		{
 			ageDiscountView.IsAgeDiscountExpiryLabelVisible = false;
 		}
+	}
+
+	private static void OnExpiryFormatChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// The host may set a format before or after the profile, so a late one has to reach a line
+		// that is already written.
+		if (bindable is AgeDiscountView ageDiscountView)
+		{
+			ageDiscountView.UpdateAgeDiscountExpiryLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the expiry line for the current profile. Only the text is touched; the tariff-profile
+	/// handler decides which parts of the view show. Without an expiry date the old text stays.
+	/// </summary>
+	private void UpdateAgeDiscountExpiryLabel()
+	{
+		if (TariffProfile is not TariffProfileInstance { ValidUntil: not null } tariffProfile)
+		{
+			return;
+		}
+
+		// An empty pattern would select the general date format and an empty sentence would blank the
+		// line, so both count as not set. The resource is read here, on every write, so that it
+		// follows the current language.
+		var dateFormat = string.IsNullOrWhiteSpace(ExpiryDateFormat) ? DefaultExpiryDateFormat : ExpiryDateFormat;
+		var labelFormat = string.IsNullOrWhiteSpace(ExpiryLabelFormat) ? AppResources.AgeDiscountExpiresOn : ExpiryLabelFormat;
+
+		var validUntil = tariffProfile.ValidUntil.Value.ToString(dateFormat, CultureInfo.CurrentCulture);
+		AgeDiscountExpiryLabel = string.Format(CultureInfo.CurrentCulture, labelFormat, validUntil);
 	}
 
 	private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
